The reminder tests check the alarm date for only one combination: Biotonne, one day before, at 18:00. If the app got the days-before offset wrong in some other way, or took the pickup date from the wrong waste type, nothing would catch it. The edit-and-delete test checks the stored reminder but never looks at the alarm at all. A changed hour could leave a stale alarm, and a deleted reminder could leave one behind, without any test failing. Cover several day, hour and waste-type combinations, and check the alarm after editing and after deleting.

The overview test picks the address, chooses Biotonne, and sets the days-before slider to 1 and the hour slider to 18. It saves, then checks one stored reminder and one alarm item dated two days from today at 18:00. That one example is worked out in a comment: the organic bin pickup is three days away, one day before gives day two, plus eighteen hours. It is the only place where the alarm arithmetic is pinned down. It uses a single value of each input.

That leaves real holes. With daysBefore equal to 1, an implementation that always subtracts one day would pass. An implementation that took the hour from the wrong slider could also slip through some cases. So could one that computed the alarm from the earliest pickup of the address instead of the chosen waste type. With the current seed the R2 pickup is at day 2 and B at day 3, so choosing R2 versus B gives different alarm days. But the test only ever chooses B.

The second test edits the seeded R2 reminder's hour to 7 and asserts the stored ReminderHour is 7. Then it deletes the reminder and asserts the repository is empty. It never asks the AlarmItems repository anything. Rescheduling on update and cancelling on delete are exactly the steps that tend to be forgotten, and today they are unchecked.

For the first gap I want a parametrised case rather than copying the overview test several times. The full overview test also checks labels, dropdown contents and enabled states. Those depend on texts I only know for the values already used ("1 Tag vorher", "18:00"). So I leave that Fact as it is and add a separate Theory that checks only the stored reminder and the alarm date. It takes the short title, the dropdown prefix, the days before, the hour and the expected offset of the alarm from today. I keep the expected offset explicit in the InlineData instead of computing it from the seed. That way the test states the arithmetic rather than reimplementing it.

The tap on the overview's add button and the wait for the address list are needed by both the old Fact and the new Theory. I move them into a small static helper next to Drop and Slide, keeping the existing comment about the asynchronous address list. It does not need the app object, only Ui.Current, so it fits the other helpers that work on the current page. The old Fact then calls it. Its behaviour is unchanged: the same Tap, the same Until assertion.

Choosing the cases needs care with the limits I cannot see. I avoid zero days before and hour 0, because the slider minimums may clamp those values. I avoid combinations whose alarm would fall on today, because an alarm earlier today might already be in the past when the test runs and the app may skip it. The seed stays R2 in 2 days and B in 3 days, which gives these cases. Biotonne with 1 day before at 9 expects an alarm in 2 days at 9:00. Biotonne with 2 days before at 20 expects 1 day at 20:00. Restmüll with 1 day before at 6 expects 1 day at 6:00. The second case would fail if the app ignored daysBefore beyond 1. The third would fail if it used the B pickup for an R2 reminder. That version would give day 2 instead of day 1.

For the edit test, take the seeded R2 reminder at 1 day before, 18:00, with R2 picked up in 2 days. After the hour becomes 7 the single alarm item should be dated DateTime.Now.Date.AddDays(1).AddHours(7). Today the test passes whatever the alarm says. With the new assertion a stale 18:00 alarm, or a second alarm left next to the new one, fails through Assert.Single and Assert.Equal. After deletion, AlarmItems.GetAllAsync should be empty, mirroring the existing empty check on the reminders. I place both right after the existing repository assertions, which already run once the details page is back. If the alarms were written later than the reminder, the reminder check would probably be just as racy, so I keep the same pattern.

One assumption still has to be checked. I assume the seeding AddReminderAsync leaves at most the alarm for that reminder. Either way, after the update there should be exactly one alarm for the one remaining reminder. So Assert.Single is the right expectation and not a loosening.

The header comment says the tests check that the alarm is scheduled. It should now also say the date is checked for several combinations and after editing and deleting, so I extend that sentence. Nothing else in the file changes. Drop, Slide, Label and Dropdowns keep their signatures, and no check is removed or weakened. The old Fact keeps every assertion, and only its second and third statements move into the helper.

@@ -2,9 +2,10 @@
  * UI tests for the reminder page, reached from the overview and from the address details page. The
  * helpers work on Ui.Current: Drop opens one of the two dropdown popups, picks an entry and
  * returns every entry offered, and Slide sets a slider on the UI thread. The tests check the
- * labels shown, that the reminder is saved to the repository and that its alarm is scheduled. They
- * also check which dropdowns are locked when editing an existing reminder or when starting from an
- * address.
+ * labels shown, that the reminder is saved to the repository and that its alarm is scheduled on
+ * the right date for several waste types, days and hours, and is moved when the reminder is edited
+ * and removed when it is deleted. They also check which dropdowns are locked when editing an
+ * existing reminder or when starting from an address.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,22 @@
             return items.Select(i => i.Text).ToArray();
         }
 
+        /// <summary>Taps the overview's add-reminder button and waits until the address dropdown has entries.</summary>
+        private static void OpenReminderFromOverview()
+        {
+            Screens.Tap<Button>(b => b.Command == ((OverviewPageViewModel)Ui.Current.BindingContext).AddReminderButtonPressed);
+            // The address list is filled asynchronously, so the test waits until it has entries
+            // before using the dropdowns.
+            Assert.True(Ui.Until(() => Ui.Current is AddReminderPage page && ((AddReminderPageViewModel)page.BindingContext).AddressDropDownList.Any()));
+        }
+
         [Fact]
         public async Task ReminderFromTheOverviewChoosesAddressAndWasteTypeAndIsSavedWithItsAlarms()
         {
             // Each tuple is a waste type short title and a day offset from today: R2 in 2 days and
             // the organic bin B in 3 days.
             using var app = await Screens.StartAsync(app => app.AddressWithPickupsAsync(("R2", 2), ("B", 3)));
-            Screens.Tap<Button>(b => b.Command == ((OverviewPageViewModel)Ui.Current.BindingContext).AddReminderButtonPressed);
-            // The address list is filled asynchronously, so the test waits until it has entries
-            // before using the dropdowns.
-            Assert.True(Ui.Until(() => Ui.Current is AddReminderPage page && ((AddReminderPageViewModel)page.BindingContext).AddressDropDownList.Any()));
+            OpenReminderFromOverview();
             Assert.All(Dropdowns, d => Assert.True(d.IsEnabled));
 
             Assert.Equal(new[] { "Hauptstraße 1" }, Drop(0, "Hauptstraße"));
@@ -77,6 +84,28 @@
             // Worked example: the Biotonne pickup is in 3 days, and 1 day before at 18:00 gives an
             // alarm 2 days from today at 18:00.
             Assert.Equal(DateTime.Now.Date.AddDays(2).AddHours(18), Assert.Single(await app.AlarmItems.GetAllAsync()).NotificationDate);
+        }
+
+        [Theory]
+        [InlineData("B", "Biotonne", 1, 9, 2)]
+        [InlineData("B", "Biotonne", 2, 20, 1)]
+        [InlineData("R2", "Restmüll", 1, 6, 1)]
+        public async Task AlarmIsScheduledDaysBeforeTheChosenPickupAtTheChosenHour(string shortTitle, string wasteType, int daysBefore, int hour, int alarmInDays)
+        {
+            // Same pickups as above: R2 in 2 days and B in 3 days. alarmInDays is the chosen
+            // type's pickup offset minus daysBefore.
+            using var app = await Screens.StartAsync(app => app.AddressWithPickupsAsync(("R2", 2), ("B", 3)));
+            OpenReminderFromOverview();
+            Drop(0, "Hauptstraße");
+            Drop(1, wasteType);
+            Slide(0, daysBefore);
+            Slide(1, hour);
+            Screens.Tap<Button>(b => b.Text == "Speichern");
+
+            Assert.True(Ui.Until(() => Ui.Current is OverviewPage));
+            var reminder = Assert.Single(await app.Reminders.GetUserRemindersByUserAddressIdAsync((await app.AddressRepository.GetAllAsync())[0].Id));
+            Assert.Equal((app.Template(shortTitle).Id, daysBefore, hour), (reminder.UserWasteTypeId, reminder.ReminderDays, reminder.ReminderHour));
+            Assert.Equal(DateTime.Now.Date.AddDays(alarmInDays).AddHours(hour), Assert.Single(await app.AlarmItems.GetAllAsync()).NotificationDate);
         }
 
         [Fact]
@@ -113,11 +142,16 @@
             // The address page lists the updated reminder as "1 Tag vorher um 7:00 Uhr".
             Assert.True(Ui.Until(() => Ui.Current == details && Screens.Shows("1 Tag vorher um 7:00 Uhr")));
             Assert.Equal(7, Assert.Single(await app.Reminders.GetUserRemindersByUserAddressIdAsync(address.Id)).ReminderHour);
+            // R2 is picked up in 2 days, so 1 day before at 7:00 moves the alarm to tomorrow at
+            // 7:00 and leaves no alarm for the old hour.
+            Assert.Equal(DateTime.Now.Date.AddDays(1).AddHours(7), Assert.Single(await app.AlarmItems.GetAllAsync()).NotificationDate);
 
             OpenReminder();
             Screens.Tap<Button>(b => b.Text == "Löschen");
             Assert.True(Ui.Until(() => Ui.Current == details && !HasReminder()));
             Assert.Empty(await app.Reminders.GetUserRemindersByUserAddressIdAsync(address.Id));
+            // Deleting the reminder also removes its alarm.
+            Assert.Empty(await app.AlarmItems.GetAllAsync());
 
             Screens.Tap<Button>(b => b.Command == ((AddressDetailsViewModel)details.BindingContext).AddReminderButtonPressed);
             Assert.True(Ui.Until(() => Ui.Current is AddReminderPage && Screens.Shows("Hauptstraße 1")));
